The multi-play friend-request popup trusts that its wired arrays, the request flags and the member list all have matching lengths. If there are more list items than request flags, the extra items can stay on screen with scene placeholder content. If there are more members than slots, or one array is short, filling stops with an exception and can leave a half-filled row visible. Hide every wired item that has no member, show only complete rows, and warn when members are left out. Member-to-row order and the displayed values should stay as they are.

The popup fills its rows in two passes. The first hides list items, and the second walks the members, turning row i back on and writing the name, level, rank, character icon, frame and job icon of member i into it. Both passes index arrays wired in the scene, and the comments beside them state the length rules those arrays must obey. Nothing in the code enforces those rules, so any mismatch shows up either as wrong content on screen or as an exception in the middle of filling.

The first weakness is the bound of the hiding pass. It runs to the length of isSendRequestButton, which belongs to the result data, while the objects it hides live in listItem. Those are two independent lengths. Take four list items, three flags and two members. Today items 0, 1 and 2 are hidden, items 0 and 1 come back, and item 3 is never touched. If the scene leaves it active, the player sees a row of placeholder content with no member behind it.

With the hiding pass bounded by listItem itself, the same input hides items 0 to 3 and then shows 0 and 1. That is the behaviour the Japanese comment above the loop already asks for, since it says that all the fields are hidden for the moment. The opposite mismatch goes away too: when there are more flags than list items, the present loop indexes past the end of listItem before a single member is drawn, and the flag count no longer plays any part in this.

The second weakness is the filling pass, which runs to the end of membersInfo. With four members and three slots in every array, rows 0 to 2 are filled and then listItem[3] throws an index-out-of-range exception. The three rows are probably still readable, but the method ends by accident. I want it to end on purpose: three rows shown, and one warning reporting members=4 and slots=3, so that whoever maintains the scene learns that a member has been dropped.

The uneven case is worse. Suppose jobImage has two entries, all the other arrays have three, and there are three members. For the third member the row is activated first, then its name, level, rank, icon and frame are written, and then jobImage[2] throws. The row stays visible without its job icon, and the branches that decide the request button and the flash animation are never reached for it. Whatever state the scene gave that button is what the player gets.

So the limit has to be the shortest of all nine arrays, not only the length of listItem. In that example the usable count becomes two, the third row stays hidden from the first pass, and the warning reports three members for two slots. Leaving out a whole row is better than showing one whose button may not reflect friendRequestable and isFriend. It also makes the loop body safe as it stands, because each index it uses lies inside every array it touches.

I consider paging through the surplus members or putting the members who can still receive a request first, because both would make better use of few rows. I reject both. Row i holding member i is a stated rule here, and the button handlers probably rely on the same number to find their member. Breaking that link could send a request to the wrong person, which is far worse than a missing row. Keeping the index untouched means nothing outside this class needs to follow.

I also leave the nine parallel arrays in place instead of grouping them into one object per row. A grouped layout would rule out uneven lengths by design, but the arrays are serialized, so the existing wiring would be lost and every reference would have to be assigned again. Computing a common length gets the needed safety without touching any saved scene data, and the field names and types stay as they are.

The length calculation needs a decision about arrays that are not assigned at all. The tests add this component with AddComponent, and in that situation there is no scene wiring, so the arrays may well be null when filling runs. Bounding the first pass by listItem would then introduce a null dereference even when there are no flags and no members, a case that passes quietly today. Counting a missing array as zero slots avoids that: nothing is shown, and the warning appears only if there are members to leave out.

I stop there with tolerance. An array of the right length that contains an empty entry still fails at that entry, as it does now, because that is a wiring mistake inside a row and not a question of length. A null membersInfo also still fails, since its length is still read without a check. Hiding either of those would blur the purpose of this work, which is to reconcile the counts.

Inside the loop, every assignment spells out the full path through dataContainer to the member. Since that pass is being reshaped anyway, I read the member once into a local and use it throughout, including in the two conditions. The conditions keep their meaning: the request button is hidden for friendRequestable 0 or isFriend 1, and the flash animation is hidden for characterType 1 or lower. The call to getLevel keeps its three arguments and its result still goes back into friendCharaLevel.

Several comments become false and have to move with the code. The one in the hiding pass says listItem must be at least as long as the flags, and the one in the filling pass says membersInfo must not exceed any serialized array. Both describe obligations that disappear. The header should state the new rule as well, next to its sentence about the arrays lining up slot for slot, which remains true because the order of entries still matters even if the lengths no longer have to agree.

Tests should pin down the counts more than the texts. Four items, three flags and two members must leave items 2 and 3 inactive. Four members with three complete slots must show three rows, throw nothing and warn once. A jobImage shorter than the rest must keep the uncovered row hidden. A fully matched setup, say three of everything, should show all three rows in member order without a warning, which guards the ordinary case against an off-by-one in the shared limit.

@@ -4,6 +4,8 @@
  * friendButton, the text and image arrays and flashAnime must line up slot for slot. Start fills
  * the list only for a multi quest; any other type only logs and leaves the items as set in the
  * scene.
+ * The array lengths may differ: only slots covered by every array are used, all other list items
+ * stay hidden, and members beyond the last usable slot are left out with a warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,7 @@
 
     /// <summary>
     /// フレンド申請を送ることができるアイテム一覧。
+    /// 対応するメンバーがいない、または他の配列が足りないアイテムは非表示になる。
     /// </summary>
     [SerializeField]
     private GameObject[] listItem;
@@ -79,40 +82,50 @@
 
     /// <summary>
     /// フレンド申請ポップアップの、ユーザの流れる情報＆ボタンアクティブ表示
+    /// 表示しきれないメンバーは警告を出して省略する
     /// </summary>
     private void ShowFriendRequestParam() {
         //表示する情報が入ったダータフィールドをDataContainerから取得
         Debug.Log("ShowFriendRequestPopup::ShowFriendRequestParam()");
 
         //フレンドを表示するフィールドをいったんすべて非表示にする
-        for(int i = 0; i < dataContainer.resultData.isSendRequestButton.Length; i++) {
-            // Every slot covered by isSendRequestButton is hidden first, so listItem must be at
-            // least that long; each member then re-shows its own slot, and any leftover slot stays
-            // hidden.
+        int itemCount = CountSlots(listItem);
+        for (int i = 0; i < itemCount; i++) {
+            // Every wired list item is hidden first; each member then re-shows its own slot, and
+            // any leftover slot stays hidden.
             listItem[i].SetActive(false);
         }
 
-        for (int i = 0; i < dataContainer.resultData.membersInfo.Length; i++) {
-            // Member i always uses slot i, so membersInfo must be no longer than any of the
-            // serialized arrays.
+        var members = dataContainer.resultData.membersInfo;
+        int usableSlots = CountUsableSlots();
+        if (members.Length > usableSlots) {
+            //スロットが足りず、表示できないメンバーがいる
+            Debug.LogWarning("ShowFriendRequestPopup::ShowFriendRequestParam() members=" + members.Length + " slots=" + usableSlots);
+        }
+
+        int showCount = Mathf.Min(members.Length, usableSlots);
+        for (int i = 0; i < showCount; i++) {
+            // Member i always uses slot i; members from usableSlots onwards have no complete slot
+            // and are not shown.
+            var member = members[i];
             listItem[i].SetActive(true);
             //ユーザ名の表示
-            friendNameParam[i].text = dataContainer.resultData.membersInfo[i].userName;
+            friendNameParam[i].text = member.userName;
             //レベルの表示
-            friendCharaLevel[i].text = dataContainer.resultData.membersInfo[i].level.ToString();
+            friendCharaLevel[i].text = member.level.ToString();
             //界放ハンターならSSSS
-            friendCharaLevel[i] = ListCharaBase.getLevel(friendCharaLevel[i], dataContainer.resultData.membersInfo[i].level, dataContainer.resultData.membersInfo[i].characterType);
+            friendCharaLevel[i] = ListCharaBase.getLevel(friendCharaLevel[i], member.level, member.characterType);
             //ランクの表示
-            friendRank[i].text = dataContainer.resultData.membersInfo[i].rank.ToString();
+            friendRank[i].text = member.rank.ToString();
             //キャラのアイコン表示
-            friendCharaIcon[i].sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(dataContainer.resultData.membersInfo[i].image2);
+            friendCharaIcon[i].sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(member.image2);
             //潜在フレーム表示
-            friendFlameIcon[i].sprite = ListCharaBase.getFlame(dataContainer.resultData.membersInfo[i].potentialLevelId.ToString());
+            friendFlameIcon[i].sprite = ListCharaBase.getFlame(member.potentialLevelId.ToString());
             //AFのアイコン表示
-            jobImage[i].sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(dataContainer.resultData.membersInfo[i].jobImage);
+            jobImage[i].sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(member.jobImage);
 
             //活性化＆非活性化の分岐
-            if (dataContainer.resultData.membersInfo[i].friendRequestable == 0 || dataContainer.resultData.membersInfo[i].isFriend == 1) {
+            if (member.friendRequestable == 0 || member.isFriend == 1) {
                 // The request button is hidden when the member cannot receive a request
                 // (friendRequestable 0) or is already a friend (isFriend 1); e.g.
                 // friendRequestable 1 with isFriend 0 shows it.
@@ -122,7 +135,7 @@
             }
 
             //描画しているキャラが界放ハンターかそうでないか
-            if (dataContainer.resultData.membersInfo[i].characterType <= 1) {
+            if (member.characterType <= 1) {
                 // characterType 0 or 1, or any lower value, hides the flash animation; 2 or above
                 // shows it.
                 flashAnime[i].SetActive(false);
@@ -131,4 +144,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// すべての配列がそろっているスロットの数を返す
+    /// </summary>
+    private int CountUsableSlots() {
+        // The shortest array decides, so a slot is never shown with some of its parts missing.
+        return Mathf.Min(
+            CountSlots(listItem),
+            CountSlots(friendButton),
+            CountSlots(friendNameParam),
+            CountSlots(friendCharaLevel),
+            CountSlots(friendRank),
+            CountSlots(friendCharaIcon),
+            CountSlots(friendFlameIcon),
+            CountSlots(jobImage),
+            CountSlots(flashAnime)
+        );
+    }
+
+    /// <summary>
+    /// 配列のスロット数を返す。未設定の配列は0として扱う
+    /// </summary>
+    private static int CountSlots(Object[] slots) {
+        // A popup added from code has no scene wiring, so its arrays can be null.
+        if (slots == null) {
+            return 0;
+        }
+        return slots.Length;
+    }
 }
